TenzingResult can report a successful call as either Success or Ok, and the two are different values. A caller that compares against only one of them treats the other as a failure. Callers need one dependable way to ask whether a result means the operation succeeded, so that a finished send job is not mistaken for a failed one. Existing values and comparisons must keep working as they do.

TenzingResult has two general-purpose values for a good outcome, Success (0) and Ok (13). The comment on Ok warns that a comparison against one does not match the other, but it leaves the reader there: nothing says what to do instead. Each caller has to remember the second value and write the test out by hand. JobViewModel compares a send job's result with TenzingResult.Success alone, so if the service ever hands back Ok there, a call that worked takes the failure path. Whether the service returns Ok for that call still has to be checked, but the contract allows it, and the contract is where the trap lies.

The tempting fix is to declare Ok as equal to Success. I don't want that. Ok would move from 13 to 0, and because LoginFailed has no explicit value it would slide from 14 to 1 and every later member would shift too, unless I pinned the numbers. Even with pinned numbers, any switch that has a case for both names would stop compiling, and a number kept or logged somewhere would change its meaning. Leaving the enum alone and putting the question in one place is safer, so I add an extension method, IsSuccess, next to the enum, and have the comment on Ok point to it.

The choice that needs care is which values count. Success and Ok are the obvious pair. SuccessAccountConnected and SuccessDestinationAuthorized also state success in their names, and a caller checking a destination's authorization would be surprised to get false for the latter, so they belong as well. I leave out LoginComplete, Account_Active and AccountRecoverySent: they describe where a sign-in or an account stands, and AccountRecoverySent in particular does not mean the user can go on. Everything else falls to the default branch and gives false, including a number cast to the enum that matches no member. A value introduced later is therefore treated as a failure until someone decides otherwise, which is the safer way to be wrong.

Take a result of Ok. Today `result == TenzingResult.Success` compares 13 with 0 and gives false, and that comparison still gives false afterwards, since no value moves. `result.IsSuccess()` gives true for it. For Success both forms give true, and for WrongAccount both give false. The method only helps where it is called, so the comparison in JobViewModel keeps its present behaviour until it is moved over, which is a separate step for that class.

A test should pin all four accepted values as true and walk every other member of the enum expecting false, so that the accepted set cannot grow by accident. It should also assert that Ok is still 13 and LoginFailed still 14, because keeping the numbers steady is the reason for choosing a method over an alias.

@@ -28,7 +28,8 @@
         Conflict,
         /// <summary>
         /// Ok (13) is a separate value from Success (0), so a comparison against one does not match
-        /// the other.
+        /// the other. Use <see cref="TenzingResultExtensions.IsSuccess"/> to ask whether an
+        /// operation succeeded, whichever of the two it reports.
         /// </summary>
         Ok,
         LoginFailed,
@@ -58,6 +59,31 @@
         SuccessAccountConnected,
         SuccessDestinationAuthorized,
         WrongAccount,
+    }
+
+    /// <summary>
+    /// Answers questions about a TenzingResult that a comparison with a single member cannot.
+    /// </summary>
+    public static class TenzingResultExtensions
+    {
+        /// <summary>
+        /// True for every value that reports success, false for all others, including numbers that
+        /// match no member. LoginComplete, Account_Active and AccountRecoverySent describe the state
+        /// of a sign-in or an account, not the outcome of an operation, so they give false.
+        /// </summary>
+        public static bool IsSuccess(this TenzingResult result)
+        {
+            switch (result)
+            {
+                case TenzingResult.Success:
+                case TenzingResult.Ok:
+                case TenzingResult.SuccessAccountConnected:
+                case TenzingResult.SuccessDestinationAuthorized:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum TenzingDispatchStatus
